Column headers in this list only toggle between ascending and descending. Once a user clicks a header, there is no way to get the items back in their original source order short of reloading the data. I want an opt-in `CanClearSort` setting on the control. When it is on, a third click on the sorted header removes the sort and its arrow. When it is off, behaviour stays exactly as it is today.

Today `GridViewColumnHeader_Click` picks a direction from two remembered fields. A click on a new header gives ascending. A repeat click on `m_lastHeaderChecked` flips `m_lastDirection`. `SortListView` always clears the default view's `SortDescriptions` and then adds exactly one key. There is therefore no state in which the view is unsorted once any header has been clicked. The only reset is `UserControl_DataContextChanged`, and that one removes the arrow and the fields but leaves the view's sort keys alone. For lists whose source order means something, such as insertion or sync order, the user loses that order for good after the first click.

I extend the existing cycle rather than adding a separate reset control. The handler already branches on "same header, last direction was descending". That branch is the natural spot for a third state, so I give it a clear step when the option is on. I make it a plain public auto-property that defaults to false. The control is used from XAML, where an attribute can set it. With the default false, every current use keeps the two-state toggle.

The clear step needs to do several things. It empties the default view's `SortDescriptions` and refreshes, done in a small `ClearListViewSort` helper that gets the view the same way `SortListView` does. It sets the clicked column's `HeaderTemplate` to null, which drops the arrow. It resets `m_lastHeaderChecked` to null and `m_lastDirection` to ascending. Then it returns early, so the arrow assignment and the bookkeeping at the bottom of the handler do not run. Because `m_lastHeaderChecked` is now null, the next click on any header, including the same one, falls into the `headerClicked != m_lastHeaderChecked` branch and starts at ascending again. The "remove previous arrow" block is skipped on that next click, since its null check fails, and that is correct because no arrow is left. `UserControl_DataContextChanged` already copes with a null `m_lastHeaderChecked`, so it needs no change.

Example: three clicks on a "Name" header. Under the present lines they give ascending, then descending, then ascending again, with the up arrow showing at the end. With `CanClearSort` set to true they give ascending, then descending, then no sort keys, no arrow, and the items in source order. A fourth click gives ascending with the up arrow. If the user clicks "Date" after the descending "Name" sort, the result is ascending on "Date" in both versions, because only a repeat click on the same header reaches the new branch.

A test should check that with the option on, the third consecutive click leaves the view's `SortDescriptions` empty and the column's `HeaderTemplate` null, and that the fourth click yields one ascending key. With the option off, the third click must still produce a single ascending key and the up-arrow template. Since the default view is shared, another control bound to the same `ItemsSource` also returns to source order. That matches how sorting already propagates.

@@ -35,8 +35,22 @@
             }
         }
 
+        // When true, a third click on the sorted header removes the sort and its arrow, so the
+        // items return to the order of the source collection. Off by default, which keeps the
+        // plain ascending/descending toggle.
+        public bool CanClearSort { get; set; }
+
         GridViewColumnHeader m_lastHeaderChecked;
         ListSortDirection m_lastDirection;
+
+        private void ClearListViewSort()
+        {
+            // Removing every key lets the shared default view show the items in source order again.
+            ICollectionView dataView =
+            CollectionViewSource.GetDefaultView(ListView.ItemsSource);
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+        }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +88,16 @@
                     }
                     else
                     {
+                        // With CanClearSort, the click after descending drops the sort instead of
+                        // going back to ascending; the next click starts again at ascending.
+                        if (CanClearSort)
+                        {
+                            ClearListViewSort();
+                            headerClicked.Column.HeaderTemplate = null;
+                            m_lastHeaderChecked = null;
+                            m_lastDirection = ListSortDirection.Ascending;
+                            return;
+                        }
                         direction = ListSortDirection.Ascending;
                     }
                 }
